The backup queue pop-up gets taller with every queued run, with no upper limit. When many runs are waiting, it grows taller than the screen, and part of it ends up where the user cannot see or click it. Even a moderate queue can open partly above or below the visible desktop. The pop-up should never be taller than the usable screen area, and it should open fully inside that area from top to bottom, with rows that do not fit reached by scrolling. Pop-ups that already fit should keep their size and position.

The constructor adds one ucBackupQueueItem per queued run and, for each, increases Height by the row's height plus its vertical margin. Nothing in that loop or after it compares the result with the screen. The comment above the loop even states the intent: the window opens as tall as its rows. That is fine for a handful of runs, but the queue is a collection whose length this form does not control, so the height is effectively unbounded.

The loop's own example gives the scale. A 40-pixel row with a margin of 3 on each side adds 46 pixels. Suppose the form starts 64 pixels high and thirty runs are queued: Height becomes 64 + 1380 = 1444. On a screen whose working area is 1040 pixels high, 404 pixels have nowhere to go. For a borderless pop-up this is worse than for an ordinary window, because there is no title bar to drag it back by.

Height is only half of it. frmBackupQueue_Load does nothing but hook Deactivate, so whatever position the form has been given is accepted. The code that opens the pop-up probably places it against the footer using its Height, so a form that fits the screen can still start above it. With ten runs the same form is 524 pixels high. If its bottom edge is put at 400, its top is at -124, and the topmost part is cut off although the screen has ample room.

So I want two steps. In the constructor, once all rows are in, I cap Height at the working area's height. It has to happen there and not only at load, because an opener that works out a position from Height probably does so before the form is shown, and it should read the final figure. The form has no real position at that point, so I choose the screen under the cursor: the pop-up is most likely opened by a click, and the cursor is then on the right monitor. I use WorkingArea rather than the full bounds so the taskbar does not cover the pop-up.

The second step runs at load, in a small private method that takes the screen the form is actually on. It limits the height again, which matters if the form lands on a shorter monitor than the one the cursor was on, and then picks a top that keeps the bottom edge where it is whenever that is possible. In the thirty-row case the constructor now yields 1040 instead of 1444. If the bottom is at 900, the top would be -140; the load step moves it to 0 and the form fills the area exactly. In the ten-row case the height stays 524 and the top goes from -124 to 0.

For a form that already fits, the arithmetic gives back its own bounds: the height is unchanged, and the bottom minus the height is the current top. The lower limit is applied last, so the top edge can never be above the working area, and since the height is at most the area's height, the bottom cannot pass the lower edge either. I leave the horizontal position and the width alone, as the rows only ever affect the height.

An alternative is to show only the first so many rows, but that hides queued runs whose row carries a remove button, which the comment on the loop mentions. Capping the window keeps every row in flowLayoutPanel1. That relies on the panel scrolling when its content is taller than itself, which I take to be so but which has to be checked, along with whether a row still fits beside a vertical scroll bar.

A test should pin down an empty queue and a short one keeping the same bounds as today, a long one stopping exactly at the working area's height with its last row still reachable, and a pop-up placed partly above or below the area being moved inside it. A second monitor with a different height, or one whose working area starts at a negative coordinate, is worth trying too. It also has to be checked that the opener sets the location before showing the form; if it does so afterwards, the correction at load would be overwritten. The header and loop comments need rewording, since both describe growth without a limit.

@@ -2,7 +2,9 @@
  * A borderless pop-up that lists the queued backup runs kept in the global settings and lets the
  * user clear that queue. The constructor builds one row per queued item from the shared
  * collection, falling back to an empty one when it is null. It also grows the form's height by
- * each row. Loading the form hooks Deactivate, so it closes as soon as it loses focus. Clearing
+ * each row, but never beyond the working area of the screen; a longer queue scrolls. Loading the
+ * form moves it inside that area from top to bottom, should it stick out, and hooks Deactivate, so
+ * it closes as soon as it loses focus. Clearing
  * empties both the saved file and the shared collection, then closes. On close, the options
  * object's reference to this window is dropped.
  */
@@ -28,7 +30,8 @@
         {
             InitializeComponent();
             // One row a queued organize run, named by its scan id (which the row's remove button
-            // reads); the window grows by each row, so it opens as tall as its rows.
+            // reads); the window grows by each row, so it opens as tall as its rows, as far as the
+            // screen allows.
             foreach (cBackupQueueDataItem oItem in QuareRel.Engine.Settings.cGlobalSettings.BackupQueueData ?? new BlockingCollection<cBackupQueueDataItem>())
             {
                 ucBackupQueueItem oRow = new ucBackupQueueItem { Name = oItem.nLastScanId.ToString() };
@@ -41,6 +44,10 @@
                 // with a margin of 3 on each side adds 46 pixels.
                 Height += oRow.Height + oRow.Margin.Vertical;
             }
+            // A long queue would outgrow the screen. The height is capped here already, so that it
+            // is final for whoever places the window before showing it. The window has no position
+            // yet, so the screen under the cursor is taken.
+            Height = Math.Min(Height, Screen.FromPoint(Cursor.Position).WorkingArea.Height);
             // The clear button is wired here rather than in InitializeComponent.
             btnClearBackupQueue.Click += btnClearBackupQueue_Click;
         }
@@ -61,6 +68,23 @@
 
         #region Private
 
+
+        /// <summary>
+        /// Fits the window between the top and the bottom of the given working area. The bottom edge
+        /// stays where it is if possible; a window that already fits is left as it is.
+        /// </summary>
+        private void KeepInsideWorkingArea(Rectangle oWorkingArea)
+        {
+            int nHeight = Math.Min(Height, oWorkingArea.Height);
+            // The top limit is applied last. For example, a bottom edge at 400 and a height of 524
+            // would put the top at -124, so it becomes 0 on a screen that starts at 0.
+            int nTop = Math.Max(oWorkingArea.Top, Math.Min(Bottom, oWorkingArea.Bottom) - nHeight);
+
+            if (nTop != Top || nHeight != Height)
+            {
+                SetBounds(Left, nTop, Width, nHeight);
+            }
+        }
 
         private void mouseLeftOut()
         {
@@ -303,6 +327,9 @@
         }
         private void frmBackupQueue_Load(object sender, EventArgs e)
         {
+            // The window has its position by now, so the screen it is really on counts, which may be
+            // a lower one than the constructor assumed.
+            KeepInsideWorkingArea(Screen.FromControl(this).WorkingArea);
             // Deactivate is hooked at load, so clicking anywhere outside the shown form dismisses
             // it.
             Deactivate += new EventHandler(this.OnFormBackupQueueDeactivateCalled);
